Tests and the example script can only tap by screen pixel, yet the scene is laid out in world units. To press a button, the caller has to work out the pixel by hand from the camera's size and the screen size. The comments already do this math (Shop at (-15, -35) is pixel (175, 175)), and a caller who gets it slightly wrong hits the background instead. I want to tap a world point directly, and to turn world coordinates into pixels. The screen and camera numbers should be stated once, so that the mapping and the scene build cannot drift apart.

Right now the screen geometry lives in three unrelated places. The header comment says the camera shows x -50..50 and y -70..70 on a 500 x 700 pixel screen. The camera line in Build sets orthographicSize to a bare 70. The comments that turn button centres into pixels do their own arithmetic. Tap(float x, float y) takes pixels and passes them straight to Input.Press. Nothing in this class converts between the two spaces, so any caller who knows where a part sits in the scene must redo the conversion.

The conversion itself is simple and the existing comments confirm it. One pixel is 0.2 units, so a world unit is 5 pixels. World x 0 is the horizontal centre at pixel 250, and world y 0 is the vertical centre at pixel 350, with y counting up from the bottom. Check it against the stated examples. Shop at (-15, -35) gives 250 - 75 = 175 and 350 - 175 = 175, which is pixel (175, 175). Pause at (-38, 52) gives 250 - 190 = 60 and 350 + 260 = 610, matching the comment's (60, 610). The sky tap used in tests, (250, 400), works backwards to world (0, 10).

I'll name the numbers once as public constants next to Frame: ScreenWidth 500, ScreenHeight 700 and HalfHeight 70. A derived PixelsPerUnit is ScreenHeight / (2 * HalfHeight), which is 5. These are const floats, so the derivation is a compile-time constant. The camera in Build will then take HalfHeight instead of the literal 70, so changing the view size changes the mapping with it.

On top of that sit three small public helpers. PixelX(x) returns ScreenWidth / 2 + x * PixelsPerUnit. PixelY(y) returns ScreenHeight / 2 + y * PixelsPerUnit. TapWorld(x, y) simply calls the existing Tap with those two values. I'm adding the pixel helpers as well as the tap because a test may want to press with a different timing. It might also want to compare against a pixel it already uses, and there's no point hiding the mapping inside TapWorld. I'm not making TapWorld an overload of Tap, because Tap(float, float) and a world-space Tap(float, float) would collide. The distinct name also makes it obvious at the call site which space the numbers are in.

I also considered a tap that takes a Transform and reads its position. The parts here sit under parents with offsets and, for the shop, a scale of 50. Computing a true world position would need more of the transform hierarchy than this class uses through localPosition. A world point supplied by the caller is enough, and the layout comments already state those points.

There is one assumption worth stating. The horizontal scale reuses the vertical PixelsPerUnit. That holds only while ScreenWidth / ScreenHeight matches the view's width-to-height ratio. It does here: 100 units times 5 is 500 pixels. The camera presumably derives its half-width from the screen aspect, so the assumption should keep holding. Points outside the view are not clamped. TapWorld(-85, -55), where the shop's Back box sits while ScrollArea is at x -145, becomes pixel (-175, 75). That is off the screen, and Input.Press probably misses everything or falls through, exactly as a hand-computed off-screen pixel would. Clamping would silently move the tap onto something else, which is worse for a test.

Existing callers are untouched. Load, Tap, Wait and Frame keep their signatures and behaviour. The camera still gets orthographicSize 70, now by name. The header comment and the camera comment get rewritten to point at the constants and the new world-space tap, so they stay true.

A test should pin down the mapping at its edges and on a real button. PixelX(-50) should be 0, PixelX(50) should be 500, PixelY(-70) should be 0 and PixelY(70) should be 700. TapWorld(-15, -35) should reach the same handler as Tap(175, 175), Shop_Click on E_BtControl. TapWorld(0, 10) should behave like the sky tap at (250, 400).

@@ -1,6 +1,7 @@
 // Unity's part: the scene as the editor would have it, built in code with every field that the
 // scripts read set. Art is blank: a sprite is its colour and, where it takes taps or touches, a box.
-// The camera shows x -50..50 and y -70..70 on a 500 x 700 pixel screen.
+// The camera shows x -50..50 and y -70..70 on a 500 x 700 pixel screen; ScreenWidth, ScreenHeight
+// and HalfHeight hold those numbers, and TapWorld takes a point in world units instead of pixels.
 using UnityEngine;
 
 public static class GameScene
@@ -10,6 +11,13 @@
     /// this much.
     /// </summary>
     public const float Frame = 1 / 60f;
+
+    /// <summary>
+    /// The screen in pixels and the camera's half-height in world units. Together they fix the view
+    /// at x -50..50, y -70..70, with 5 pixels to a unit both across and up.
+    /// </summary>
+    public const float ScreenWidth = 500, ScreenHeight = 700, HalfHeight = 70;
+    public const float PixelsPerUnit = ScreenHeight / (2 * HalfHeight);
 
     // The scene made live, and its first frame run, as Unity does before it shows anything.
     public static void Load()
@@ -26,6 +34,25 @@
         Input.Release();
         PlayerLoop.Step(Frame);
     }
+
+    /// <summary>
+    /// Tap at a world point rather than a pixel: (-15, -35) becomes pixel (175, 175), the centre of
+    /// Shop. A point outside the view maps to a pixel off the screen and is not clamped.
+    /// </summary>
+    public static void TapWorld(float x, float y)
+    {
+        Tap(PixelX(x), PixelY(y));
+    }
+
+    /// <summary>
+    /// The pixel column for world x: -50 is pixel 0, 0 is 250 and 50 is 500.
+    /// </summary>
+    public static float PixelX(float x) => ScreenWidth / 2 + x * PixelsPerUnit;
+
+    /// <summary>
+    /// The pixel row for world y, counted up from the bottom: -70 is pixel 0, 0 is 350 and 70 is 700.
+    /// </summary>
+    public static float PixelY(float y) => ScreenHeight / 2 + y * PixelsPerUnit;
 
     /// <summary>
     /// Steps while i &lt; seconds / Frame, so 0.5 s runs 30 frames, 1 s runs 60, and zero or a
@@ -93,9 +120,9 @@
     /// </summary>
     static void Build()
     {
-        // A half-height of 70 makes one pixel 0.2 units: 700 pixels span y -70..70 and 500 pixels
-        // span x -50..50.
-        Obj("Main Camera", null, 0, 0, -10).AddComponent<Camera>().orthographicSize = 70;
+        // A half-height of HalfHeight (70) makes one pixel 0.2 units: ScreenHeight's 700 pixels span
+        // y -70..70 and ScreenWidth's 500 pixels span x -50..50, the mapping PixelX and PixelY use.
+        Obj("Main Camera", null, 0, 0, -10).AddComponent<Camera>().orthographicSize = HalfHeight;
         GameObject control = Obj("E_BtControl", null, 0, 0);
 
         GameObject snail = Prefab("Snail", 6);
